The supervising office control stacks its office name and country boxes with nothing saying which is which, and when both are empty they look the same. Show what each box is for, on screen and to assistive tools, including when the control is read-only.

The control is four things docked to the top: two ButtonEdit fields, then the Add and Clear buttons. The buttons carry text, but the editors have only a Name, which the user never sees. With an office called Dover in country GB, the user can guess from the contents. With both values empty, the result is two identical blank boxes, and typing a country into the first one starts from the wrong field.

I want a LabelControl directly above each editor, reading "Office name" and "Country". It comes from the same library as SimpleButton, so it should follow the same look. A prompt inside the empty editor would be smaller, but it vanishes once there is a value, and a lone "GB" still goes unexplained. It could also be confused with the editor's Text, which the user fills in. I set the same wording as AccessibleName on each editor, because a caption that merely sits nearby is not reliably associated with the field.

Order matters in the constructor. The last control added is docked first, so each caption has to be added right after its own editor. From top to bottom that gives office name caption, name, country caption, country, Add, Clear. For the empty office, the two blank boxes now each have a heading; for Dover and GB, the values are unchanged beneath theirs. In read-only mode the setter still disables the two editors and two buttons. I leave the captions out of that, so they stay legible over greyed fields. The comments that speak of four controls need rewording.

The container registers this class for ISupervisingOfficeControl, and construction still needs no arguments. The stack does become taller by two caption rows, so the hosting view still has to be checked for room. A test should pin the top-to-bottom order, both accessible names, and that setting ReadOnly to true disables the editors and buttons while the captions remain enabled.

@@ -22,8 +22,12 @@
         /// SetBindingSource.
         /// </summary>
         private readonly ControlBindingManager m_SupervisingOffice = new ControlBindingManager();
-        private readonly ButtonEdit m_Name = new ButtonEdit { Name = "beSupervisingOfficeName", Dock = DockStyle.Top };
-        private readonly ButtonEdit m_Country = new ButtonEdit { Name = "beSpoffCountry", Dock = DockStyle.Top };
+        // The two editors look alike when empty, so each has a caption above it and carries the
+        // same wording as its accessible name.
+        private readonly LabelControl m_NameCaption = new LabelControl { Name = "lblSupervisingOfficeName", Text = "Office name", Dock = DockStyle.Top };
+        private readonly ButtonEdit m_Name = new ButtonEdit { Name = "beSupervisingOfficeName", AccessibleName = "Office name", Dock = DockStyle.Top };
+        private readonly LabelControl m_CountryCaption = new LabelControl { Name = "lblSpoffCountry", Text = "Country", Dock = DockStyle.Top };
+        private readonly ButtonEdit m_Country = new ButtonEdit { Name = "beSpoffCountry", AccessibleName = "Country", Dock = DockStyle.Top };
         private readonly SimpleButton m_Add = new SimpleButton { Name = "btnAdd", Text = "Add", Dock = DockStyle.Top };
         private readonly SimpleButton m_Clear = new SimpleButton { Name = "btnClearSpoff", Text = "Clear", Dock = DockStyle.Top };
         private ISupervisingOfficePresenter m_Presenter;
@@ -31,12 +35,15 @@
 
         public SupervisingOfficeControl()
         {
-            // All four controls dock to the top, and the last one added is docked first, so they
-            // appear from top to bottom as name, country, Add, Clear.
+            // All the controls dock to the top, and the last one added is docked first, so they
+            // appear from top to bottom as name, country, Add, Clear. A caption is added right
+            // after its editor to end up directly above it.
             Controls.Add(m_Clear);
             Controls.Add(m_Add);
             Controls.Add(m_Country);
+            Controls.Add(m_CountryCaption);
             Controls.Add(m_Name);
+            Controls.Add(m_NameCaption);
             // The name descriptor exists from construction, which lets the ReadOnly setter look it
             // up at any time. The country descriptor is only added in SetupCustomBindings, because
             // its converter needs a persistence controller.
@@ -68,8 +75,9 @@
             set
             {
                 m_ReadOnly = value;
-                // True switches the name converter to ReadOnly and disables all four controls;
-                // false restores Inherit and enables them.
+                // True switches the name converter to ReadOnly and disables both editors and both
+                // buttons; false restores Inherit and enables them. The captions stay enabled so
+                // that they remain legible.
                 m_SupervisingOffice.Descriptors.Get(m_Name).DataConverter.Editability = value ? Editability.ReadOnly : Editability.Inherit;
                 m_Name.Enabled = m_Country.Enabled = m_Add.Enabled = m_Clear.Enabled = !value;
             }
